In the command UI, the Firmware Update menu cannot update a device whose port is already open from the Open button. The update dialog opens the port by name itself, but the main window still holds that port, and its receive handler still reads the incoming data. The update therefore collides with the main window's own connection.

The main window should let go of the port while an update dialog runs, whether it was started from the menu or from Send. Once the dialog closes, the port should be back in the state the user left it, with the open/close controls showing that state.

Today the Open button opens `EZCommand.spt` under the name in `cmbComPort` and attaches `DataReceived`. From then on, every chunk the device sends is echoed into `txtReceive`. While the port is open, `vShowPortState` disables the combo box, so `cmbComPort.Text` and `EZCommand.spt.PortName` name the same device.

Both update paths call `fwNewUpdate`. It builds a `frmFWUpdate` whose `strPortName` is that same combo box text, along with the baud rate and framing fields. The form is then handed to `vRunUpdate`, which calls `initial`, `StartUpdate` and `ShowDialog`. The update form is given a port name and line settings rather than a port object, so it probably opens its own `SerialPort` on that name. A serial port on Windows has one owner at a time.

Take this example. COM3 is open from the Open button, and the user picks a firmware file from the menu. The update form is told "COM3" and tries to open a port that `EZCommand.spt` still holds, which probably ends in an access error inside the update. Suppose the device instead sits behind a transport that tolerates it. The main window's `DataReceived` handler is still attached and calls `ReadExisting` on every arrival, so replies meant for the update would land in the echo box. Nothing in the current update path touches the command port, so this happens whenever the user opened the port before updating. In the command UI, opening the port is the normal thing to do.

The cure is to release the port for the duration of the dialog and take it back afterwards. The release detaches `DataReceived` first, then closes `EZCommand.spt`, and refreshes the open/close controls. It reports whether it actually closed anything. When `EZCommand` is null or the port is already closed, it does nothing and returns false, so there is nothing to restore.

The restore runs in a `finally` around the three update calls. That way an exception from `initial` or `StartUpdate` still gives the user their port back. The restore happens only if the release actually closed the port, so a user who never opened the port does not find it open after an update. In HID mode the serial port is probably not open in the first place, and the release is then a no-op. If it is open, closing it for the duration is harmless.

`vRunUpdate` is static today. It has to become an instance method because it now touches `EZCommand` and the form's controls. It is private and called only from `mnItmFWUpdate_Click` and `btnSend_Click`, so nothing outside is affected. In the command UI only the menu reaches it, because Send returns early whether or not it writes the raw text. In the utility UI both Send and the menu reach it.

Taking the port back must behave exactly like pressing Open. It sets the port name from the combo box, opens, removes and re-adds the handler so exactly one is attached, sets `btnSend.Enabled` from `bOnline`, and reports a failure under `English.COMPortUnavalible`. I do not want two copies of that block. The body of the Open branch moves into a private `vOpenPort`, and both the button and the restore call it. The button keeps calling `vShowPortState` after either branch, as it does now. The restore calls `vOpenPort` and then `vShowPortState` itself. For the button, this is the same sequence of calls on the same objects, so nothing the user sees there changes.

I considered a simpler alternative: set `strPortName` to something else, or refuse the update while the port is open. That would force the user to close the port by hand and reopen it afterwards, and the dialog would still give no hint why it failed. Another option is to hand `EZCommand.spt` to the update form. That would reach into `frmFWUpdate`, which is built from names and settings today, and it would still leave the echo handler competing for the bytes. Releasing and restoring around the modal dialog keeps the change inside this form.

The reopen can legitimately fail, most plausibly after a firmware update when the device restarts and its port comes back late or under another name. In that case `vOpenPort` catches the exception and shows the same message the Open button shows. `vShowPortState` then leaves the button reading "Open" and the combo box enabled, so the user can pick the port and open it again. That is more honest than leaving the controls claiming the port is open.

The release calls `vShowPortState` as soon as it closes the port, so the controls briefly show "Open" while the modal dialog is up. The user cannot reach them during `ShowDialog`, and they are corrected straight after. In the example, COM3 is closed before `initial` runs. The update gets the port to itself and no echo text appears. When the dialog closes, COM3 is opened again with one handler, `btnSend.Enabled` equals `bOnline`, and the button reads "Close".

Three comments need to change so they stay true. The header describing how the utility UI runs the update dialog should mention the release. The note in `fwNewUpdate` about the port name should explain that while the port is open the locked combo box names the same device, which is why it must be released. The comment inside the open logic about the start menu detaching the handler should also mention the release before an update. The comment that said `vShowPortState` "below" still shows Open now lives in a helper without that call, so it should refer to the caller's `vShowPortState`.

A test should open the command port, run an update, and check two things. During the dialog, `EZCommand.spt.IsOpen` is false and the handler is not attached. Afterwards, the port is open again with exactly one handler, so each received chunk is appended once. A second case starts with the port closed and checks that it is still closed after the update. A third case makes the reopen fail and checks that the button text is "Open" and the combo box is enabled.

@@ -4,7 +4,8 @@
  * without null checks. The grid edits DecoderConfig itself, so loads, edits and saves all act on
  * that one object. In the command UI the Open/Close button attaches a handler that echoes incoming
  * text, and Send writes raw text. In the utility UI, Send and the Firmware Update menu build a
- * frmFWUpdate from the same connection fields and run it as a modal dialog.
+ * frmFWUpdate from the same connection fields and run it as a modal dialog; an open command port
+ * is closed for the length of that dialog and opened again when it ends.
  */
 using System;
 using System.IO.Ports;
@@ -154,7 +155,9 @@
 
         private frmFWUpdate fwNewUpdate()
         {
-            // The port name comes from the combo box text, not from EZCommand.
+            // The port name comes from the combo box text, not from EZCommand. While the command
+            // port is open the box is locked to its name, so both name the same device and the
+            // port has to be released before the update form can open it.
             frmFWUpdate fwUpdate = new frmFWUpdate(clsDeviceData.strModelName, iVersionCheck, iConnectMode, iRs232BaudRate, strDataBit, strParityCheck, strStopBit);
             fwUpdate.strPortName = cmbComPort.Text;
             fwUpdate.mainHandle = this.Handle;
@@ -162,13 +165,44 @@
             return fwUpdate;
         }
 
-        private static void vRunUpdate(frmFWUpdate fwUpdate)
-        {
-            // ShowDialog blocks until the update form closes, so initial and StartUpdate both run
-            // before it is visible.
-            fwUpdate.initial();
-            fwUpdate.StartUpdate();
-            fwUpdate.ShowDialog();
+        private void vRunUpdate(frmFWUpdate fwUpdate)
+        {
+            // A serial port admits one owner, so the command port is handed over for the update
+            // and taken back afterwards, even when the update throws.
+            bool bWasOpen = bReleasePort();
+            try
+            {
+                // ShowDialog blocks until the update form closes, so initial and StartUpdate both
+                // run before it is visible.
+                fwUpdate.initial();
+                fwUpdate.StartUpdate();
+                fwUpdate.ShowDialog();
+            }
+            finally
+            {
+                if (bWasOpen)
+                {
+                    vOpenPort();
+                    vShowPortState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the command port if it is open and reports whether it was, so only a port the
+        /// user opened is opened again.
+        /// </summary>
+        private bool bReleasePort()
+        {
+            if (EZCommand == null || !EZCommand.spt.IsOpen)
+            {
+                return false;
+            }
+            // The echo handler goes first so no reply meant for the update is read here.
+            EZCommand.spt.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
+            EZCommand.spt.Close();
+            vShowPortState();
+            return true;
         }
 
         private void mnItmFWUpdate_Click(object sender, EventArgs e)
@@ -217,26 +251,36 @@
             }
             else
             {
-                try
-                {
-                    EZCommand.spt.PortName = cmbComPort.Text;
-                    EZCommand.spt.Open();
-                    // The start menu detaches the handler when the device is pulled out.
-                    EZCommand.spt.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
-                    // Removing first, which does nothing when the handler is absent, keeps exactly
-                    // one handler, so reopening does not append each chunk twice.
-                    EZCommand.spt.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
-                    // In offline mode Send stays disabled even with the port open.
-                    btnSend.Enabled = bOnline;
-                }
-                catch (Exception ex)
-                {
-                    // A failed Open leaves the port closed, so vShowPortState below still shows
-                    // Open.
-                    MessageBox.Show(ex.Message, English.COMPortUnavalible);
-                }
+                vOpenPort();
             }
             vShowPortState();
+        }
+
+        /// <summary>
+        /// Opens the command port under the name in the combo box and attaches the echo handler;
+        /// used by the Open button and to take the port back after an update.
+        /// </summary>
+        private void vOpenPort()
+        {
+            try
+            {
+                EZCommand.spt.PortName = cmbComPort.Text;
+                EZCommand.spt.Open();
+                // The start menu detaches the handler when the device is pulled out, and the
+                // release before an update detaches it too.
+                EZCommand.spt.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
+                // Removing first, which does nothing when the handler is absent, keeps exactly
+                // one handler, so reopening does not append each chunk twice.
+                EZCommand.spt.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
+                // In offline mode Send stays disabled even with the port open.
+                btnSend.Enabled = bOnline;
+            }
+            catch (Exception ex)
+            {
+                // A failed Open leaves the port closed, so the caller's vShowPortState still
+                // shows Open.
+                MessageBox.Show(ex.Message, English.COMPortUnavalible);
+            }
         }
 
         /// <summary>
